When the colour filter changes on an object that is not a FrameworkElement, the change handler still builds an effect and then throws it away. Such objects should be ruled out before any effect is built, so the handler reads simply and does no wasted work. FrameworkElements must behave as they do today.

OnColorFilterChanged takes any DependencyObject, but only a FrameworkElement ever receives the result. Today the test for that comes last: the new effect is already in hand when `a as FrameworkElement` is evaluated, and if the cast gives null the effect is dropped. The existing comment even says so. The target's type is known on entry, so the order is the only cause of the waste, and it also leaves the final assignment nested in a condition that has nothing to do with choosing an effect.

I move the cast to the top and return when it gives null, in the same guard style the method already uses for a null NewValue. The closing step then becomes a plain assignment to `element.Effect`. Another option is to cast to UIElement, which also has an Effect property, but that would start applying filters to objects that are ignored today, so I keep the FrameworkElement test exactly as it is.

Take a Button whose filter changes to a value that maps to an effect: under the present lines the cast succeeds and the effect is assigned, and the same happens afterwards. Take a Run, which is a DependencyObject but not a FrameworkElement: at present an effect is built, the cast yields null and nothing is assigned; afterwards the handler returns at once, again with nothing assigned. The one difference is that whatever building the effect involves, including any exception it might raise, no longer happens for the Run.

The two guards can stand in either order, since both simply return. A null NewValue on a FrameworkElement still leaves its current Effect alone, and a null effect must still be assigned, because that is how None clears an earlier one. I therefore add no null check on the effect itself. A test should pin down three things: a filter reaches a Button, None then clears it, and setting a filter on a Run completes quietly.

@@ -62,6 +62,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnColorFilterChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
         {
+            // Only FrameworkElements receive the effect, so nothing is built for any other
+            // dependency object.
+            FrameworkElement element = a as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+
             // A null new value leaves the element's current Effect untouched, whereas None clears
             // it.
             if (b.NewValue == null)
@@ -123,13 +131,8 @@
                     break;
             }
 
-            // Only FrameworkElements receive the effect; for any other dependency object the new
-            // effect is built and then dropped.
-            FrameworkElement element = a as FrameworkElement;
-            if (element != null)
-            {
-                element.Effect = effect;
-            }
+            // Assigning null removes any effect the element had.
+            element.Effect = effect;
         }
 
 
